ASCII STL detection can classify files wrongly in both directions. A binary STL whose 80-byte header starts with "solid" is treated as text whenever the probed windows happen to contain an end-solid keyword. This is easy to hit in small files, where the tail window reaches back into the header. The probes also ignore how many bytes a read actually returns. A short read can therefore hide the closing keyword of a genuine ASCII file. Detection should recognise the binary layout and control bytes, read its windows fully, and always probe from the start.

Today IsAsciiSTL makes its decision from two probes. It reads a head window of Expand(Solid, length) bytes and decodes it with Encoding.ASCII. It trims leading whitespace and requires a "solid" prefix. It then seeks Expand(EndSolid, length) bytes back from the end and reads a tail window. That window is trimmed at the end and searched with Ends for "endsolid" or "end solid". Ends uses LastIndexOf, so the keyword may sit anywhere in that window. Nothing in the head probe looks at what the bytes really are. The only defence against a binary file is the absence of an end-solid keyword near the end.

That defence is weak because the binary format allows the 80-byte header to hold any text, and "solid ..." is a common thing to find there. For a stream shorter than 309 bytes, Expand(EndSolid, length) returns the whole length. The tail seek then lands on byte 0, and the tail window is the entire file, header included. Take a binary file with one triangle and the header "solid cube end solid", padded with NULs. It is 80 + 4 + 50 = 134 bytes long. The head window is 134 bytes and starts with "solid". The tail window is the same 134 bytes and contains "end solid", so IsAsciiSTL returns true and the token parser is handed binary data.

The second weakness sits in ReadString(Stream, int, out string). It calls stream.Read(buffer, 0, count) once and discards the return value. Stream.Read may return fewer bytes than requested without having reached the end. When that happens, the rest of the buffer stays zero and is decoded as NUL characters. For the tail probe this is the worst possible place to lose data, because the closing keyword lives in the last bytes of an ASCII file. A short read there turns a valid ASCII file into "not ASCII".

I fix the reading first, because every other check relies on it. I add a byte-level ReadBytes that keeps calling Read until the window is full or Read returns zero. If the stream runs out early, the array is shrunk to the bytes actually obtained, so no artificial NULs are left behind. Any exception still makes it return false. ReadString(Stream, ...) keeps its signature, since code elsewhere may call it. It now decodes only what ReadBytes delivered, still returns false on any exception, and still leaves val null in that case. The one difference a caller could notice is that a short read no longer yields a string padded with NUL characters. I consider that a correction rather than a contract.

For the binary case I use what the format itself declares. A binary STL is exactly 80 header bytes, a little-endian 32-bit triangle count, and 50 bytes per triangle. I assemble the count from bytes 80 to 83 by hand with shifts rather than with BitConverter. That keeps the result independent of the machine's byte order. The check then compares 84 + 50 × count with the stream length. For the 134-byte example, the count bytes are 01 00 00 00, so 84 + 50 = 134 equals the length and the file is rejected as binary. The check needs at least 84 bytes in the head window. Expand(Solid, length) gives 305 bytes, or the whole stream when it is shorter, so any file long enough to be binary provides them.

This layout test is very unlikely to reject a real ASCII file. In text, bytes 80 to 83 are printable characters, so the count they form is huge. Four spaces, for example, read as 0x20202020, which is 538976288 triangles. The expected length would then be 26,948,814,484 bytes, and only an ASCII file of exactly that size would be caught. I accept that risk. The check is also cheap, because the bytes are already in the head window and no extra seek or read is needed.

The layout test alone does not cover truncated or padded binary files, whose length no longer matches their count. So I add a second check on the same head window. STL text contains no control bytes apart from whitespace. Binary files almost always do: the header is usually padded with NULs, and the two-byte attribute count closing each triangle is normally zero. The head window of 305 bytes reaches past the header into the first triangles, so it is very likely to contain such bytes.

I treat tab, line feed, vertical tab, form feed and carriage return as text. I also allow 0x1A, the old DOS end-of-file marker. Any other byte below 0x20 marks the stream as binary. Bytes of 0x80 and above stay allowed. A solid name in UTF-8 or Latin-1 is legitimate, and rejecting it would turn files that load today into failures. Binary data is caught by its NULs long before the high bytes would matter.

I considered a cheaper alternative: scanning the decoded ASCII string for '\0'. I rejected it because Encoding.ASCII maps every byte above 0x7F to '?', which loses information. Keeping the probe as raw bytes and decoding only after the checks also lets the layout test read the count bytes directly.

I also considered extending the control-byte check to the tail window. I decided against it, because ASCII files padded at the end with NULs or other junk would then start failing. The tail keeps its existing role of finding the end-solid keyword. It now benefits from full reads, and 0x1A or other trailing noise still does not hide the keyword, because Ends searches the whole window.

The head probe must start at byte 0, since both new checks rely on fixed offsets. Today the head read starts wherever the caller left the stream, even though the finally block always rewinds to 0 afterwards. I therefore seek to the beginning before the head read. This matches what the finally block already implies about how the stream is used. The empty-stream and non-seekable errors keep their current exception types and messages.

The header comment at the top describes the detection procedure, so I extend it to mention the binary layout and control-byte checks. I give the layout numbers names next to ReadExtra so the arithmetic reads as the format rather than as magic numbers. The comment on Expand stays true, since windows are still capped at the stream length. The token helpers the parser uses, such as ReadFacet, ReadFloat, Read and ReadTokens, are untouched, so parsing behaves as before.

Tests should pin down several cases. The 134-byte binary file with "solid cube end solid" in its header must now give false. A binary file with a "solid" header and a length that does not match its count must give false through the control-byte check. A small ASCII file must still give true, including one with CRLF line endings, tabs and a non-ASCII solid name. Wrapping an ASCII file in a stream whose Read returns only a few bytes per call must still give true. A stream handed over at a non-zero position must be probed from its start and left at position 0 afterwards.

@@ -2,8 +2,11 @@
  * Detects ASCII STL text in a seekable stream and offers extension helpers that step a token
  * enumerator through its keywords and numbers. IsAsciiSTL reads a small window from the head and
  * the tail of the stream, checks the head for a "solid" prefix and the tail for an end-solid
- * keyword, and then rewinds the stream. The Read, ReadString and ReadFloat helpers each advance
- * the shared enumerator by one item, so callers must invoke them in the order the items appear. A
+ * keyword, and then rewinds the stream. Because a binary header may also begin with "solid", the
+ * head is first rejected when the stream length fits the binary layout that its triangle count
+ * declares, or when it holds control bytes that STL text never contains. The Read, ReadString and
+ * ReadFloat helpers each advance the shared enumerator by one item, so callers must invoke them in
+ * the order the items appear. A
  * missing item, or a keyword that does not match in Read, raises InvalidStlFormatException.
  */
 using System;
@@ -24,6 +27,14 @@
         const int ReadExtra = 300;
 
         /// <summary>
+        /// Binary STL layout: an 80-byte header, a little-endian 32-bit triangle count, then 50
+        /// bytes per triangle (normal, three vertices and a 2-byte attribute count).
+        /// </summary>
+        const int BinaryHeaderSize = 80;
+        const int BinaryCountSize = 4;
+        const int BinaryTriangleSize = 50;
+
+        /// <summary>
         /// Both spellings are accepted, with or without the space.
         /// </summary>
         static readonly string[] EndFacetOptions = { "endfacet", "end facet" };
@@ -86,6 +97,38 @@
 			return options.FirstOrDefault(option => Ends(option, val)) != null;
 		}
 
+		static bool MatchesBinaryLayout(byte[] head, long length)
+		{
+			// A binary file is exactly header + count + count * 50 bytes long. Printable text in
+			// the count position gives a count far too large to match a real ASCII file's length.
+			if (head.Length < BinaryHeaderSize + BinaryCountSize)
+				return false;
+
+			long triangles = (uint)(head[BinaryHeaderSize]
+				| head[BinaryHeaderSize + 1] << 8
+				| head[BinaryHeaderSize + 2] << 16
+				| head[BinaryHeaderSize + 3] << 24);
+
+			return BinaryHeaderSize + BinaryCountSize + triangles * BinaryTriangleSize == length;
+		}
+
+		static bool ContainsBinaryBytes(byte[] window)
+		{
+			// Text holds no control bytes apart from whitespace, so NULs or other control codes
+			// mark binary data such as padded headers or zero attribute counts. Bytes of 0x80 and
+			// above stay allowed for non-ASCII solid names, as does the 0x1A end-of-file marker.
+			foreach (var b in window)
+			{
+				if (b >= 0x20 || b == 0x1A)
+					continue;
+
+				if (b != '\t' && b != '\n' && b != '\v' && b != '\f' && b != '\r')
+					return true;
+			}
+
+			return false;
+		}
+
 		internal static bool SolidStarts(this string val)
 		{
 			return Starts(Solid, val);
@@ -153,15 +196,51 @@
 			return (int)(windowSize > total ? total : windowSize);
 		}
 
+		internal static bool ReadBytes(this Stream stream, int count, out byte[] bytes)
+		{
+			bytes = null;
+
+			try
+			{
+				var buffer = new byte[count];
+				var filled = 0;
+
+				// Stream.Read may return fewer bytes than asked for before the end, so keep reading
+				// until the window is full or the stream reports that nothing is left.
+				while (filled < count)
+				{
+					var read = stream.Read(buffer, filled, count - filled);
+					if (read <= 0)
+						break;
+
+					filled += read;
+				}
+
+				// A stream that ends early yields only the bytes it delivered, with no zero padding.
+				if (filled < count)
+					Array.Resize(ref buffer, filled);
+
+				bytes = buffer;
+				return true;
+			}
+			catch (Exception)
+			{
+				// Any exception from reading returns false, with bytes left null.
+				return false;
+			}
+		}
+
 		internal static bool ReadString(this Stream stream, int count, out string val)
 		{
 			val = null;
 
+			byte[] bytes;
+			if (!stream.ReadBytes(count, out bytes))
+				return false;
+
 			try
 			{
-				var buffer = new byte[count];
-				stream.Read(buffer, 0, count);
-				val = Encoding.ASCII.GetString(buffer);
+				val = Encoding.ASCII.GetString(bytes);
 				return true;
 			}
 			catch (Exception)
@@ -184,9 +263,21 @@
 					throw new ArgumentNullException("s", "Stream must have data.");
 
 				var windowSize = Expand(Solid, length);
-				string buffer;
-				if (!stream.ReadString(windowSize, out buffer))
+
+				// The head window must start at the first byte, wherever the caller left the
+				// stream, because the binary layout check reads the count at a fixed offset.
+				stream.Seek(0, SeekOrigin.Begin);
+
+				byte[] head;
+				if (!stream.ReadBytes(windowSize, out head))
 					return false;
+
+				// A binary header may also begin with "solid", so reject the stream by its layout
+				// or by the control bytes in its header and first triangles before trusting the prefix.
+				if (MatchesBinaryLayout(head, length) || ContainsBinaryBytes(head))
+					return false;
+
+				var buffer = Encoding.ASCII.GetString(head);
 
 				// Passing null to TrimStart strips leading whitespace before the prefix test.
 				buffer = buffer.TrimStart(null);
